Once `KickOff` has run, giving `ESCasePrint` a new value for `Options`, `App`, `TpXml`, `RcXml`, `PropXml` or `ShapeXml`, or calling `ConnectLocal` again, has no effect on `PrintPage`. It silently renders the previous report and page range, although the properties already read back the new values. `PrintPage` should always render what the object currently holds, at the `Dpi` in force. It should not touch a bitmap list it handed out for the earlier inputs. Any error from preparing the new inputs should reach the caller. Setting everything first, then calling `KickOff` and `PrintPage`, must work as today, as must `PrintPage` before any `KickOff`.

The class splits its work into two steps. `KickOff` prepares the run: it gives the printer the page count in `m_oPrinter.PageNum`, then the page selection in `m_oPrinter.Options`, and resets the current page. `PrintPage` then calls `m_oPrinter.DrawPages()` and returns `m_oPrinter.PrintPage`. Nothing in `PrintPage` looks at the public properties, so whatever the last `KickOff` prepared is what gets drawn.

The cause of the problem is that the setters say nothing to anyone. `App`, `TpXml`, `RcXml`, `PropXml` and `ShapeXml` are plain automatic properties, and the `Options` setter only writes `m_sOptions`. After `KickOff`, the object can hold one set of inputs while the printer holds another, and `PrintPage` gives no hint of it. A caller gets bitmaps that look fine but belong to the wrong report or the wrong pages, which on a printed document is worse than an error.

Take `Options` set to "2,1-3|1", followed by `KickOff` and `PrintPage`. The setter keeps "2,1-3" and the printer receives that. Now the caller sets "2,4-5|1" and calls `PrintPage` again. Under the present lines `m_sOptions` becomes "2,4-5", but `m_oPrinter.Options` was last given "2,1-3", so the old selection is drawn a second time. Under the new lines the setter notices that "2,4-5" differs from "2,1-3" and marks the run as stale. `PrintPage` then prepares the run again, the printer receives "2,4-5", and only then does it draw.

I could throw from `PrintPage` when the inputs have moved on, but that would break a caller who assigns a property late and today still gets bitmaps. I could also push a new `Options` value straight into the printer from the setter. That covers one property out of six, and the book probably reads the options during its own work too, so a partial refresh might leave the two helpers disagreeing. Going through the whole of `KickOff` keeps a single place that knows the right order, including the rule that the page count reaches the printer before its options do.

Two flags carry the state. `m_bReady` says that `KickOff` has completed at least once, and `m_bStale` says that the helpers may not match the current inputs. Both are needed because the first round of assignments also marks the object as stale, and `PrintPage` must not start a run that the caller never asked for. Without a completed `KickOff`, `PrintPage` goes straight to `DrawPages()` exactly as it does now.

The setters compare before they mark. Assigning the same XML again should not cost a second preparation, and for `Options` the comparison is made on the text before the first '|'. Going from "2,1-3|1" to "2,1-3|x" therefore leaves the run valid, because both store "2,1-3". Changing a value and then changing it back does trigger a new preparation. That is wasted work but gives the right pages, and avoiding it would mean keeping a second copy of every input.

`ConnectLocal` belongs to the same group. It replaces `m_oDba`, but the helpers keep the accessor they were given in `KickOff`, so a reconnect in between has no effect on the next drawing. I mark the run as stale there unconditionally, since the key alone does not tell whether the data behind it is still the same. `OpStackXml` stays a plain property: `KickOff` does not seem to hand it to either helper, so a new value there has nothing to refresh.

For the refresh inside `PrintPage` I want new helpers rather than a second pass over the used ones. `PrintPage` returns the printer's own list, so preparing and drawing again on the same printer could alter a list the caller still holds, and I have no assurance that the book starts from zero on a second pass. The construction in the constructor therefore moves into a small private method that both places use. `Dpi` lives only in the printer, so it has to be read before the swap and set again afterwards, or the refreshed pages would fall back to the default resolution. Whether the discarded helpers hold anything that needs releasing still has to be checked.

A failing preparation needs some care as well. `KickOff` marks the run as stale on entry and clears that only after `ResetCurPage()`, so an exception halfway leaves the mark in place. If an earlier run had completed, the next `PrintPage` tries again with new helpers instead of drawing from half-loaded ones. The exception itself leaves `PrintPage` just as it leaves `KickOff`, which is a new possibility for callers who change inputs late, and the right one.

The existing use in the web controller sets the connection, `App`, `Dpi`, the XML and the options before `KickOff`, and calls `PrintPage` directly after it. On that path the run is not stale when drawing begins, so it prepares once and draws once, with the same helpers as today. An explicit second `KickOff` also keeps working on the existing helpers, because only the refresh in `PrintPage` swaps them.

Tests should pin down the "2,1-3|1" to "2,4-5|1" sequence and compare its pages with those from a new object given the second value. They should do the same for a changed `TpXml`, and check that the first returned list keeps its entries and that a custom `Dpi` survives the refresh. One more case should reassign identical values and confirm that no new preparation takes place.

@@ -3,7 +3,8 @@
  * share one ESPrinterMain, and renders the chosen pages into bitmaps. Callers set the XML and App
  * properties, then call ConnectLocal, KickOff and PrintPage in that order. KickOff gives both
  * helpers the same database accessor and lets the book work first. Only after that does it size
- * the printer's page range from the book's page count.
+ * the printer's page range from the book's page count. If an input or the connection changes
+ * after KickOff, PrintPage prepares the run again before it draws.
  */
 using CLDBCommon;
 using ESBasePrint20;
@@ -24,8 +25,21 @@
 		private clsPrinter m_oPrinter { get; set; }
 		private ESPrinterMain m_oMain { get; set; }
 		private string m_sOptions = "";
+		private int m_nApp;
+		private string m_sTpXml;
+		private string m_sRcXml;
+		private string m_sPropXml;
+		private string m_sShapeXml;
+		// True once KickOff has completed; before that PrintPage never prepares a run by itself.
+		private bool m_bReady;
+		// True while the helpers may not match the current inputs and connection.
+		private bool m_bStale;
 
-		public int App { get; set; }
+		public int App
+		{
+			get { return m_nApp; }
+			set { SetInput(ref m_nApp, value); }
+		}
 
 		public int Dpi
 		{
@@ -35,17 +49,33 @@
 		/// <summary>
 		/// 表头
 		/// </summary>
-		public string TpXml { get; set; }
+		public string TpXml
+		{
+			get { return m_sTpXml; }
+			set { SetInput(ref m_sTpXml, value); }
+		}
 
-		public string RcXml { get; set; }
+		public string RcXml
+		{
+			get { return m_sRcXml; }
+			set { SetInput(ref m_sRcXml, value); }
+		}
 		/// <summary>
 		/// 表体
 		/// </summary>
-		public string PropXml { get; set; }
+		public string PropXml
+		{
+			get { return m_sPropXml; }
+			set { SetInput(ref m_sPropXml, value); }
+		}
 
 		public string OpStackXml { get; set; }
 
-		public string ShapeXml { get; set; }
+		public string ShapeXml
+		{
+			get { return m_sShapeXml; }
+			set { SetInput(ref m_sShapeXml, value); }
+		}
 
 		public string Options
 		{
@@ -57,22 +87,37 @@
 			{
 				// Only the text before the first '|' is kept, so "2,1-3|x" stores "2,1-3".
 				string[] arrParam = value.Split('|');
-				m_sOptions = arrParam[0];
+				SetInput(ref m_sOptions, arrParam[0]);
 			}
 		}
 
 		public ESCasePrint()
 		{
+			CreatePrinters();
+		}
+		private void CreatePrinters()
+		{
 			m_oMain = new ESPrinterMain();
 			m_oPrinterBook = new PrinterBook(m_oMain);
 			m_oPrinter = new clsPrinter(m_oMain);
 		}
+		private void SetInput<T>(ref T field, T value)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				field = value;
+				m_bStale = true;
+			}
+		}
 		public void ConnectLocal(string key = "_ESPrint")
 		{
 			m_oDba = DBHelper.CreateDba2Local(key);
+			m_bStale = true;
 		}
 		public bool KickOff()
 		{
+			// Stays set if anything below throws, so half-loaded helpers are not taken for a valid run.
+			m_bStale = true;
 			try
 			{
 				m_oPrinter.Connect(m_oDba);
@@ -89,6 +134,8 @@
 				m_oPrinter.PageNum = m_oPrinterBook.PagesNum();
 				m_oPrinter.Options = m_sOptions;
 				m_oPrinter.ResetCurPage();
+				m_bReady = true;
+				m_bStale = false;
 				return true;
 			}
 			catch (Exception e)
@@ -98,10 +145,19 @@
 		}
 		/// <summary>
 		/// Renders the current page range and returns the printer's own bitmap list, with one entry
-		/// per rendered page.
+		/// per rendered page. If an input or the connection changed since the last KickOff, the run
+		/// is first prepared again on new helpers, so a list returned earlier stays as it was.
 		/// </summary>
 		public List<Bitmap> PrintPage()
 		{
+			if (m_bReady && m_bStale)
+			{
+				// The resolution is held by the printer only and has to be carried over.
+				int nDpi = Dpi;
+				CreatePrinters();
+				Dpi = nDpi;
+				KickOff();
+			}
 			m_oPrinter.DrawPages();
 			return m_oPrinter.PrintPage;
 		}
